Bottle of Grog marks player units with a particle only at the moment it is used, while healing checks range again on every tick. A unit that walks into the area later is healed with no marker, and a unit that walks out keeps its marker until the duration ends although it gets nothing. Players cannot trust what they see when positioning soldiers. The marker should appear and disappear with the healing as units enter and leave, re-entry included, and never outlast the effect. Healing amounts, timing, the area effect and replays should stay as they are.

The item makes two separate decisions about who is affected. ActualAction walks playerUnits once, compares SqrDistance2D with the squared m_Range, and attaches a particle to whoever passes at that instant, with a timed Destroy set to timeToUse. DelayedGrogRepair then makes the same comparison on every tick to decide who receives AddHitpoints. The two agree on the first tick and can drift apart from then on, because nothing revisits the particles after the item is used.

Concrete numbers show the drift. Say m_Range is 4, the point is at the origin and timeToUse is 5. Unit A stands 3 away, so 9 is compared with 16 and it gets a marker for the full 5 seconds. Unit B stands 6 away, so 36 fails and it gets none. Two seconds in, A steps back to a distance of 5 and B walks in to 2. From the next tick A fails the check at 25 and is no longer healed, yet it glows for about 3 more seconds. B passes at 4 and is healed, with nothing on it to show that.

The cause is that the visual takes a snapshot and the healing does not, so the fix is to leave one range decision and let both effects hang off it. The tick loop is the right owner, since it already evaluates every unit at the moment healing is granted. I compute the result once as inRange, hand it to a small method that reconciles the particle, and use the same value for the AddHitpoints branch. The marker and the healing then cannot disagree at a tick.

One alternative is to run a second check in Update and move markers every frame. That would react faster, but it would bring back the present fault in a milder form: a unit could step out and back between two ticks, losing and regaining its marker while being healed without a break. Another is to give each unit a short-lived particle every tick, which needs no bookkeeping but restarts the effect twice a second and would probably look like flicker. Remembering which units carry a marker costs one dictionary and avoids both.

UpdateUnitParticle works on transitions. It looks the unit up in unitParticles and returns when the tracked state already equals inRange, which covers a unit staying inside as well as one staying outside. A unit that is in range but untracked gets a particle; one that is tracked but out of range has its entry removed and its particle destroyed. Removing the entry is what makes re-entry work, because the next tick in range then looks like a first arrival. In the example, A loses its marker at the first tick after stepping out, and B gains one at the first tick after stepping in.

The lifetime needs care. Passing timeToUse to Destroy is correct only for a particle spawned at the start; one given to B two seconds in would live until second 7 of a 5 second effect. I pass timeStamp minus Time.time instead, so B's particle gets roughly the 3 seconds that remain, while a particle from the first tick still gets essentially the whole duration. Keeping the timed Destroy, rather than cleaning up when the coroutine finishes, also means a marker expires on time even if the coroutine is cut short. Destroying a particle early when its unit leaves does not conflict with the pending timed destruction.

Markers still come up straight away on use. The first tick is immediate, and StartCoroutine runs the body up to its first wait before returning, so the particles spawn within the same call to ActualAction. They now come after the area particle and the sound rather than before them, but all in one frame. A duration of zero gives no ticks and therefore no markers, where today one would be created and scheduled for destruction at once; I see that as equivalent for the player.

Failure handling has to suit repeated calls. Today a unit particle that fails to load is skipped silently, and a failed instantiation logs an error once per unit. If the method simply retried, the second case would log every half second for each unit in range. So I record the entry even when the result is null, which keeps the message to once each time a unit enters. A missing prefab still returns early without a message, as the present condition does.

The remembered entries belong to one use of the item. ReplayAction is called on a component freshly added to a new GameObject, so the dictionary starts empty on that path. I still clear it in ActualAction, because if the same component were ever used twice, a leftover entry would make a unit look as though it already had its marker and leave it bare for the second use.

Some things I leave alone deliberately. The healing loop sits behind a check that playerUnits is not empty when the coroutine starts, and I do not alter that, since it decides who is healed rather than who is marked. If a unit drops out of PlayerInstances during the effect, which is probably what happens on death, its marker is no longer visited and goes with the unit or at the timed expiry, just as a marker does now. The heal arithmetic, the inclusive comparison at exactly m_Range and the arguments to AddHitpoints are untouched.

The comments have to move with the behaviour. The header says that ActualAction attaches the unit particles, which stops being true, and its list of what the coroutine relies on grows by the prefab. The remark about comparing squares to avoid a root belongs beside healRadiusSqr, now the only place where the squared radius is computed.

A test should place one unit inside and one outside, then swap them between ticks and count the particle children on each: 1 and 0 at first, 0 and 1 after the next tick. Bringing the first unit back should give it exactly 1 again, and standing still for several ticks should never give 2. A late arrival's particle should be gone once the original duration has passed, not a full duration after arrival. Hitpoints gained along a fixed path should match what the present loop grants.

@@ -1,9 +1,11 @@
 /*
  * Heals player units standing near a chosen point over time and marks the area with effects.
  * ActualAction spends one consumable unless a replay is running, then reads the stack count and
- * the duration, which comes from durationForReplay during replay. It attaches a particle to each
- * player unit within m_Range of the point, spawns an area particle, and starts DelayedGrogRepair.
- * The coroutine relies on stacksToUse, timeToUse, location and playerUnits being set first.
+ * the duration, which comes from durationForReplay during replay. It spawns an area particle and
+ * starts DelayedGrogRepair, which heals in ticks and keeps a particle on each player unit that was
+ * within m_Range of the point at the latest tick.
+ * The coroutine relies on stacksToUse, timeToUse, location, playerUnits and unitParticlePrefab
+ * being set first.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 
 	private Vector3 location;
 
+	private UnityEngine.Object unitParticlePrefab;
+
+	// Holds an entry for every unit that was in range at the latest tick.
+	private Dictionary<BaseSoldierAI, GameObject> unitParticles = new Dictionary<BaseSoldierAI, GameObject>();
+
 	public override void ActualAction(Vector3 pos)
 	{
 		if (!ReplayManager.Instance.IsReplaying())
@@ -32,39 +39,10 @@
 		timeToUse = ((!ReplayManager.Instance.IsReplaying()) ? UnitManager.Instance.GetUnitConsumableDuration_ENRAGE(PowerupType.BottleOfGrog) : durationForReplay);
 		location = pos;
 		CallDurationBar(location, Vector3.zero, timeToUse);
-		UnityEngine.Object original = Resources.Load("Particles/GrogParticleUnit");
+		unitParticlePrefab = Resources.Load("Particles/GrogParticleUnit");
+		// Entries left from an earlier use would stop particles being spawned for this one.
+		unitParticles.Clear();
 		playerUnits = BaseSoldierAI.PlayerInstances;
-		if (playerUnits.Count > 0)
-		{
-			// Squared range is compared with squared 2D distance, which avoids a square root per
-			// unit.
-			float num = m_Range * m_Range;
-			foreach (BaseSoldierAI playerUnit in playerUnits)
-			{
-				// A unit is skipped if it is out of range or the unit particle failed to load.
-				if (!(ToolKit.SqrDistance2D(location, playerUnit.transform.position) <= num) || !original)
-				{
-					continue;
-				}
-				GameObject gameObject = UnityEngine.Object.Instantiate(original, playerUnit.transform.position, Quaternion.identity) as GameObject;
-				if ((bool)gameObject)
-				{
-					// Parenting makes the particle follow the unit, and the local transform is
-					// reset to sit on it.
-					gameObject.transform.parent = playerUnit.transform;
-					gameObject.transform.localPosition = Vector3.zero;
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.localRotation = Quaternion.identity;
-					// The particle is destroyed after the effect duration, so it lasts exactly as
-					// long as the healing.
-					UnityEngine.Object.Destroy(gameObject, timeToUse);
-				}
-				else
-				{
-					Debug.LogError("Unable to spawn unit particles");
-				}
-			}
-		}
 		UnityEngine.Object original2 = Resources.Load("Particles/GrogParticleArea");
 		if ((bool)original2)
 		{
@@ -78,6 +56,40 @@
 		StartCoroutine(DelayedGrogRepair());
 	}
 
+	// Spawns the unit particle when a unit comes into range and destroys it when the unit leaves.
+	private void UpdateUnitParticle(BaseSoldierAI playerUnit, bool inRange, float timeLeft)
+	{
+		GameObject unitParticle;
+		bool tracked = unitParticles.TryGetValue(playerUnit, out unitParticle);
+		// Nothing to do if the unit particle failed to load or the unit did not cross the edge.
+		if (!unitParticlePrefab || tracked == inRange)
+		{
+			return;
+		}
+		if (!inRange)
+		{
+			unitParticles.Remove(playerUnit);
+			UnityEngine.Object.Destroy(unitParticle);
+			return;
+		}
+		unitParticle = UnityEngine.Object.Instantiate(unitParticlePrefab, playerUnit.transform.position, Quaternion.identity) as GameObject;
+		// A failed spawn is recorded too, so the error is not logged again on every tick.
+		unitParticles.Add(playerUnit, unitParticle);
+		if (!unitParticle)
+		{
+			Debug.LogError("Unable to spawn unit particles");
+			return;
+		}
+		// Parenting makes the particle follow the unit, and the local transform is reset to sit on
+		// it.
+		unitParticle.transform.parent = playerUnit.transform;
+		unitParticle.transform.localPosition = Vector3.zero;
+		unitParticle.transform.localScale = Vector3.one;
+		unitParticle.transform.localRotation = Quaternion.identity;
+		// Only the remaining time is used, so a late arrival's particle ends with the effect.
+		UnityEngine.Object.Destroy(unitParticle, timeLeft);
+	}
+
 	private IEnumerator DelayedGrogRepair()
 	{
 		float timeStamp = Time.time + timeToUse;
@@ -86,6 +98,7 @@
 		// carried over to later ticks when applied.
 		float healAmountPerTick = (float)stacksToUse * tickInterval;
 		float healCarried = 0f;
+		// Squared range is compared with squared 2D distance, which avoids a square root per unit.
 		float healRadiusSqr = m_Range * m_Range;
 		if (playerUnits.Count > 0)
 		{
@@ -101,8 +114,10 @@
 				for (int i = 0; i < playerUnits.Count; i++)
 				{
 					// Range is checked again every tick, so units that walk in or out gain or lose
-					// the healing.
-					if (ToolKit.SqrDistance2D(location, playerUnits[i].transform.position) <= healRadiusSqr)
+					// the healing and its particle together.
+					bool inRange = ToolKit.SqrDistance2D(location, playerUnits[i].transform.position) <= healRadiusSqr;
+					UpdateUnitParticle(playerUnits[i], inRange, timeStamp - Time.time);
+					if (inRange)
 					{
 						playerUnits[i].AddHitpoints(healThisTick);
 					}
